Inserting audio or video into a fill-in-the-blank question only accepts a few formats, and it judges them by the last four characters of the file name. Common files such as .mp4, .ogg, .flac or .mpeg are therefore rejected. Every rejection is silent: with no file chosen, a wrong type, or a name already on the server, the author gets no message.

The author should be able to insert the usual modern formats. Whenever nothing is inserted, or an existing server file is used instead of the upload, the author should be told why.

Today btnInsertMedia_Click takes the posted file and returns quietly if its FileName is empty. It then builds two semicolon-separated strings, ".mp3;.wav;.wma" for audio and ".avi;.mov;.wmv" for video. It cuts the last four characters off the file name, lowercases them, and looks them up with IndexOf in those strings. A hit in the audio string sets intFile to 1 and a hit in the video string sets it to 2. If intFile is still 0, the handler returns quietly. Otherwise the file is saved under the media directory unless a file of that name already exists, and a tag like "[Audio]D/song.mp3[/Audio]" is appended to the editor HTML.

There are two weaknesses. The first is the four-character window. It can only match extensions of exactly three letters plus the dot. A name like "clip.mpeg" gives "mpeg", which is not in either string, and "track.flac" gives "flac", which fails the same way. No list of longer extensions could work through this window.

The lookup also matches substrings. A name such as "a.mp3;" has last four characters "mp3;", and that string occurs in ".mp3;.wav;.wma". The old code treats it as audio and stores it under a name that is not an audio extension at all.

The second weakness is feedback. The early return for an empty FileName and the return for intFile == 0 both leave the page looking unchanged. The editor HTML gets no tag and the author is never told why.

There is also the branch where System.IO.File.Exists finds a file of the same name. The uploaded bytes are dropped, and the question ends up pointing at whatever file was there before. That is the intended policy, and I keep it. But the author ought to know that their upload was not stored, because that file may have different content.

The fix for recognition is to stop slicing a fixed width. I will take the whole extension after the last dot and compare it exactly against arrays of accepted extensions. I put those arrays in static readonly fields, AudioExtensions and VideoExtensions, so the message can list them as well. The comparison sits in a small GetMediaKind helper that returns the same 0, 1 or 2 values that intFile already carries. Everything after that point in the handler, including the "Audio"/"Video" choice for the tag, keeps working unchanged.

I considered just appending longer entries such as ".mpeg" to the semicolon strings. With the four-character window that does nothing. Widening the window to five characters would make "song.mp3" yield "g.mp3", which matches neither string, and would still allow substring hits. Exact matching against an array removes both problems at once.

I also considered System.IO.Path.GetExtension. On older frameworks it throws ArgumentException for characters it considers invalid in a path. A browser-supplied name could trip that, and the handler has no catch. So I find the last dot with LastIndexOf myself. No dot, or a dot as the last character, means no extension and result 0. The existing code already uses ToLower for case folding, so "song.MP3" still gives ".mp3" and is accepted.

On the lists themselves, I keep every extension accepted today: .mp3, .wav and .wma for audio, and .avi, .mov and .wmv for video. To audio I add .ogg, .m4a and .flac, and to video .mp4, .flv, .mpg, .mpeg and .webm. None of the names with an old accepted extension becomes rejected, so questions authored today behave the same. The tag format and the storage path are untouched, so saved question HTML remains readable by whatever renders those tags.

For feedback I add a ShowMessage helper. It registers a startup alert through ClientScript.RegisterStartupScript, the same mechanism PageLoad already uses for getQuestionView. It must use its own key, "MediaMessage". If it reused "Javascript", the registration would be ignored because PageLoad has already registered that key during the same postback. Each path through the handler calls ShowMessage at most once, so a single key is enough.

The message text is built from the file name, and a single quote or backslash in that name would break the alert. A small EscapeJs helper escapes backslashes, single quotes and line breaks before the text goes into the script. The messages are in Vietnamese, like the other visible text on this page.

There are three messages. An empty FileName asks the author to choose an audio or video file. A rejected type names the file and lists the accepted audio and video extensions, joined from the two arrays so the text cannot drift from what is actually accepted. When a file of the same name already exists, an else branch on the File.Exists check says the existing server file is reused and the upload was not stored. I update the comment above that check and the header comment describing btnInsertMedia_Click to match.

Some inputs are worth pinning down in a test.

"clip.mpeg" gives intFile 0 and nothing happens under the old lines. Under the new ones GetMediaKind returns 2, the file is saved and "[Video]…/clip.mpeg[/Video]" is appended.

"a.mp3;" used to give 1 and be stored. Now its extension is ".mp3;", which is in neither array, so it is rejected with the unsupported-type alert.

"song.MP3" gives 1 both before and after.

A name without a dot, such as "mp3", was 0 before (its length is 3) and is 0 now.

A name that is only ".mp3" was 1 before and is 1 now, because the last dot is at index 0 and the extension is ".mp3".

A test should also check that a second upload of an existing name raises the reuse alert and leaves the stored file unchanged. It should check that the getQuestionView startup script is still present on the rendered page whenever an alert is added.

@@ -4,8 +4,10 @@
  * new-question defaults when loading fails before a question Id is known. btnCapNhat_Click loads
  * or creates the question, copies the form into it with IdCachHoi fixed to clsCachHoi.FILL_BLANK
  * and saves it, then does the same for the answer whose Id and content travel in hdIdTraLoi and
- * hdResponse. btnInsertMedia_Click stores an uploaded audio or video file and appends a tagged
- * reference to the question HTML.
+ * hdResponse. btnInsertMedia_Click stores an uploaded audio or video file, recognised by its whole
+ * extension against AudioExtensions and VideoExtensions, and appends a tagged reference to the
+ * question HTML. It shows a browser alert when no file is chosen, when the file type is not
+ * accepted, or when a stored file of the same name is reused instead of the upload.
  */
 using System;
 using System.Data;
@@ -28,6 +30,14 @@
     /// throws when the page is created.
     /// </summary>
     private string DirFileUpload = ConfigurationSettings.AppSettings["DirFileUpload"].ToString();
+
+    /// <summary>
+    /// Extensions accepted by btnInsertMedia_Click as audio or video. Each entry is lowercase and
+    /// includes the dot, and is compared with the whole extension after the last dot of the
+    /// uploaded file name.
+    /// </summary>
+    private static readonly string[] AudioExtensions = new string[] { ".mp3", ".wav", ".wma", ".ogg", ".m4a", ".flac" };
+    private static readonly string[] VideoExtensions = new string[] { ".avi", ".mov", ".wmv", ".mp4", ".flv", ".mpg", ".mpeg", ".webm" };
     protected override void PageLoad(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -163,38 +173,34 @@
 
         if (myFile.FileName == "")
         {
+            ShowMessage("Vui lòng chọn tệp âm thanh hoặc video cần chèn.");
             return;
         }
-        int intFile = 0;
-        // Extensions are matched as substrings of these lists, so "song.MP3" gives ".mp3", which
-        // is found in audioExts and sets intFile to 1; 2 means video and 0 means the file is
-        // ignored.
-        string audioExts = ".mp3;.wav;.wma";
-        string videoExts = ".avi;.mov;.wmv";
+        // 1 means audio, 2 means video and 0 means the file is not accepted. The whole extension
+        // after the last dot is compared, so "song.MP3" gives 1 and "clip.mpeg" gives 2.
         string fileName = ut.File_GetFileName(myFile.FileName);
-
-        // Only the last four characters are checked, as in ".mp3". A file name shorter than four
-        // characters is neither.
-        if (fileName.Length >= 4 && audioExts.IndexOf(fileName.Substring(fileName.Length - 4).ToLower()) >= 0)
-        {
-            intFile = 1;
-        }
-        else if (fileName.Length >= 4 && videoExts.IndexOf(fileName.Substring(fileName.Length - 4).ToLower()) >= 0)
-        {
-            intFile = 2;
-        }
-
-        if (intFile == 0) return;
+        int intFile = GetMediaKind(fileName);
+
+        if (intFile == 0)
+        {
+            ShowMessage(string.Format("Tệp \"{0}\" không được hỗ trợ. Âm thanh: {1}. Video: {2}.",
+                fileName, string.Join(", ", AudioExtensions), string.Join(", ", VideoExtensions)));
+            return;
+        }
 
         string stringDirPath = Server.MapPath(Utils.DirFileMedia) + "/";
 
         if (myFile != null)
         {
             // A file already stored under the same name is not overwritten; the existing file is
-            // referenced instead.
+            // referenced instead, and the user is told that the upload was not stored.
             if (!System.IO.File.Exists(stringDirPath + fileName))
             {
                 UploadFile.PostedFile.SaveAs(stringDirPath + fileName);
+            }
+            else
+            {
+                ShowMessage(string.Format("Tệp \"{0}\" đã có trên máy chủ nên được dùng lại; tệp vừa tải lên không được lưu.", fileName));
             }
 
             string fileNameLoad = Utils.DirFileMedia + "/" + fileName;
@@ -205,4 +211,40 @@
             htmlNoiDungCauHoi.Html = htmlNoiDungCauHoi.Html + contentFile;
         }
     }
+
+    /// <summary>
+    /// Returns 1 when the extension after the last dot of fileName is in AudioExtensions, 2 when
+    /// it is in VideoExtensions and 0 otherwise, ignoring case. A name without a dot, or ending
+    /// in a dot, gives 0.
+    /// </summary>
+    private int GetMediaKind(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName)) return 0;
+        int dot = fileName.LastIndexOf('.');
+        if (dot < 0 || dot == fileName.Length - 1) return 0;
+        string ext = fileName.Substring(dot).ToLower();
+        if (Array.IndexOf(AudioExtensions, ext) >= 0) return 1;
+        if (Array.IndexOf(VideoExtensions, ext) >= 0) return 2;
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows text in a browser alert when the page is rendered. The script key differs from the
+    /// one used in PageLoad so that the getQuestionView startup script is still registered.
+    /// </summary>
+    private void ShowMessage(string text)
+    {
+        string script = string.Format("alert('{0}');", EscapeJs(text));
+        ClientScript.RegisterStartupScript(GetType(), "MediaMessage", script, true);
+    }
+
+    /// <summary>
+    /// Escapes backslashes, single quotes and line breaks so that text can stand inside a
+    /// single-quoted script string.
+    /// </summary>
+    private static string EscapeJs(string text)
+    {
+        if (text == null) return "";
+        return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+    }
 }
